When the player collects an item, the matching counter badge simply swaps one small number for another. With several badges together it is easy to miss which one went up. A badge should draw the eye for a moment when its count rises: swell briefly, then return to exactly its usual size. The new number must still appear at once. A falling count should only change the number, and an unchanged count should do nothing. Quick successive gains must not make the badge jump in size, and hiding a badge midway must not leave it enlarged.

Today SetFigure is the only thing that happens to a badge after it is set up. If num differs from oldNum it passes the number to FMobject and remembers it, and that is all. Update and Start are empty, and the State enum has only NONE and END, so the class has the outline of an animated object with nothing in it. The panel keeps five of these badges, so a gain shows up as one digit changing among five, which is easy to overlook.

The natural signal is a short pop of the whole badge: it grows a little and shrinks back. I considered rolling the digits from the old value to the new one instead, but then the display would lag behind the real count, and anyone who calls SetFigure and expects that number straight away would get something else. With a pop, SetFigureLong still receives num immediately, and the movement is purely extra. It also needs nothing new from FontManager.

I scale the badge's own transform, not just the number's slot, because the picture and the number together tell the player what was gained. The resting size should not be assumed to be 1, since the prefab or the panel may well use another scale. So I take localScale as it is at the moment a pop starts from rest, and put that same value back at the end. Reading it then, and not once during Initialize, also respects any resizing done later while the badge is at rest.

The curve is half a sine wave over 0.25 seconds with 0.3 on top at the peak. It starts and finishes at the resting size, so there is no step at either end. Take a badge at scale 1 showing 0 that receives SetFigure(3). Now it shows 3 and stays at scale 1 throughout. Afterwards it shows 3 just as promptly, is at about 1.06 after the first sixtieth of a second, reaches 1.3 at 0.125 seconds, and is back at exactly 1 once 0.25 seconds have passed. The end comes from restoring the stored scale, not from evaluating the sine, so repeated pops cannot drift.

Rapid gains need some care. Restarting the timer on every gain would be wrong in two ways: a gain late in the shrink would snap the badge to its resting size, and a gain on every frame would hold the timer near zero so that the badge hardly grew at all. Because the curve is symmetric, I can mirror the time instead. At 0.2 seconds the scale is about 1.18; a gain there moves the timer to 0.05, where the scale is the same 1.18, and the badge swells again from there. A gain during the growing half leaves the timer alone, since the swell is already under way.

Direction matters as well. A count that falls is not something the player has just picked up, so it should not pop. If it falls while a pop is running, I return the badge to rest at once, so the emphasis does not linger on a number that just went down. Going from 3 to 1 halfway through a pop therefore shows 1 at the resting scale immediately. The comparison with oldNum has to be made before oldNum is overwritten, otherwise no change would ever look like a gain. Passing the same number again still skips everything inside the outer condition.

Update does not run on an inactive object, which leaves two cases. If the badge is hidden during a pop, OnDisable restores the scale, so it does not reappear enlarged and then finish an old animation. If a gain arrives while it is hidden, the number is redrawn but no pop starts, because there is nobody to see it. Initialize puts the displayed count back to 0, so it settles any running pop too; on a fresh badge that call finds nothing to do.

The enum gains a POP value between NONE and END, keeping END as the closing marker. That moves END from 1 to 2. The field of that type is private, so I expect no code to depend on the number, but a search for uses of END is still worthwhile. For timing I use Time.deltaTime, so the pop follows the game's time scale and stands still if that is set to zero. One very long frame of more than 0.25 seconds simply skips the pop and settles.

One effect deserves mention: a badge begins at 0, so the first non-zero count given to a visible badge also pops. If the panel fills in already owned items that way, several badges will probably pop together when it opens. I accept that, because SetFigure cannot tell a restored count from a fresh gain.

A test should pin down that the number is passed on immediately for both a rise and a fall, that the scale exceeds rest midway through a pop and equals the starting scale afterwards, and that this holds for a starting scale other than 1. It should also cover a second gain during the shrinking half leaving the size continuous, a drop during a pop restoring the scale, an equal count starting nothing, and hiding the badge midway bringing it back to rest.

@@ -2,6 +2,7 @@
  * Builds an item counter badge. makeGetItemIcon instantiates the prefab at a given anchored
  * position and calls Initialize. Initialize picks the item sprite by index and attaches a numeric
  * FontManager under subObj[SUB_OBJ_NUM] showing 0, and SetFigure later changes that number.
+ * When the number goes up, the whole badge swells and shrinks back once, driven by Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	
 	public enum State {
 		NONE = 0,
+		POP,
 		
 		END,
 	}
@@ -27,6 +29,12 @@
 	private GameObject prefab_font_resource;
 	private FontManager FMobject;
 	private int   oldNum;
+
+	// Length of one pop in seconds, and the share of the resting scale added at its peak.
+	private const float POP_TIME = 0.25f;
+	private const float POP_SCALE = 0.3f;
+	private float   popTime;
+	private Vector3 restScale;
 		
 	public static GetItemIcon makeGetItemIcon(Transform t_parent, int num, Vector2 pos)
 	{
@@ -45,6 +53,50 @@
 	
 	private void Update()
 	{
+		if ( state != State.POP ) {
+			return;
+		}
+
+		popTime += Time.deltaTime;
+		if ( popTime >= POP_TIME ) {
+			SettlePop();
+			return;
+		}
+		// Half a sine wave: resting size at both ends, largest in the middle.
+		float swell = Mathf.Sin( Mathf.PI * popTime / POP_TIME ) * POP_SCALE;
+		transform.localScale = restScale * ( 1f + swell );
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while the badge is hidden, so it must not stay enlarged.
+		SettlePop();
+	}
+
+	private void StartPop()
+	{
+		// A hidden badge has nothing to show.
+		if ( !gameObject.activeInHierarchy ) {
+			return;
+		}
+		if ( state == State.POP ) {
+			// Already shrinking: swell again from the same size on the growing half.
+			if ( popTime > POP_TIME / 2f ) {
+				popTime = POP_TIME - popTime;
+			}
+			return;
+		}
+		restScale = transform.localScale;
+		popTime = 0f;
+		state = State.POP;
+	}
+
+	private void SettlePop()
+	{
+		if ( state == State.POP ) {
+			transform.localScale = restScale;
+			state = State.NONE;
+		}
 	}
 		
 	public void Initialize( int num )
@@ -56,6 +108,8 @@
 		FMobject.SetFigureLong( 0 );
 		// oldNum mirrors the displayed 0, so a following SetFigure(0) does nothing.
 		oldNum  = 0;
+		// A pop still running for an earlier count ends here.
+		SettlePop();
 	}
 
 	private FontManager DispParam(int objNum , int length, int fontSize, int font_color = 0)
@@ -85,9 +139,14 @@
 
 	public void SetFigure(int num)
 	{
-		// Redraws only when the value changes.
+		// Redraws only when the value changes. A gain pops the badge, a drop ends a running pop.
 		if ( num != oldNum ) {
 			FMobject.SetFigureLong(num);
+			if ( num > oldNum ) {
+				StartPop();
+			} else {
+				SettlePop();
+			}
 			oldNum = num;
 		}
 	}
